The production report row carries the start and final dates of each record, the coletor dates and the production, setup, unproductive and total times, but nothing says how those figures relate. Anyone who wants elapsed hours, the share of the total time, or standard time against actual time has to work it out again, and has to guard against zero totals and unset dates each time. The row should offer these time indicators itself, ready to bind to a grid, and read as blank when the data cannot support an answer. Existing columns must keep their values and stay assignable.

The row type today is a pure container. Its header says that nothing in it derives one field from another, and the comment on GridCol_Tempo_Total repeats the point for the total: it is stored, not computed from GridCol_Tempo_Producao, GridCol_Tempo_Setup or GridCol_Tempo_Nao_Produtivo. That is a sound rule for values that come from the procedure, and I want to keep it for them. What it leaves open is every question that needs two of those values at once.

Those questions are the obvious ones for a production report. How long did the record last, what part of the time went into setup, how does the real unit time compare with the standard one? The inputs are all here, side by side, but each consumer has to combine them alone. The screens define their grid columns with nameof on the members of this class, so a figure that is not a property here cannot be picked up in that way.

The arithmetic is short, but it has traps that come from how this class represents missing data. Decimal columns start at zero, so a total that was never filled looks like a real zero and a division by it throws. The two apontamento dates are non-nullable, so an unassigned one is DateTime.MinValue, and subtracting that from a real date gives a span of some two thousand years. The coletor dates use null for the same situation. Whoever writes a percentage or a duration has to know all three conventions, and the class that sets them is the right place to apply them.

I therefore add six read-only properties, each next to the columns that it reads: GridCol_Duracao_Apontamento_Hrs, GridCol_Perc_Tempo_Producao, GridCol_Perc_Tempo_Setup, GridCol_Perc_Tempo_Nao_Produtivo, GridCol_Perc_Eficiencia and GridCol_Coletor_Duracao_Hrs. They keep the GridCol_ prefix because they are meant to be bound like any other column. The hour figures take the _Hrs suffix that the class already uses for times in hours.

The alternative that the class itself suggests is six more plain auto-properties for the filler to assign. I reject that because it brings back the weakness described for GridCol_Tempo_Total: a stored percentage stays unchanged when somebody later corrects one of its inputs. A getter that calculates on each read cannot drift from the columns beside it, and it needs nothing new from the procedure. The cost is a division or a subtraction per read, which is negligible next to drawing a cell.

All six return decimal? instead of decimal. The coletor dates already set the precedent: a missing value stays null, and a grid can show a blank cell. Returning zero for an unknown share would repeat the ambiguity that the decimal columns have, where a missing value and a true zero look alike. With null, a setup share of 0 means that no setup time is stored against a usable total, and a blank means that there is no usable total.

For the shares, take a row with GridCol_Tempo_Total at 80, production at 60, setup at 15 and unproductive time at 5. Today the row gives back those four numbers and no more. With the new getters it also gives 75, 18.75 and 6.25. If the total is 0, all three are null, whatever the parts contain. I multiply by 100 before dividing, so that a share which has an exact decimal form is not rounded halfway through.

The shares divide by the stored total and not by the sum of the three parts. The total is the figure that a report shows next to them, and a percentage that silently used another base would be hard to explain. The consequence is that the shares add up to 100 only when the stored total agrees with its parts. I say so in the comment, because a reader who sees 97 should suspect the stored figures and not the getter. It also relies on all four times being in the same unit, which is probably the case but is worth confirming against the procedure.

Efficiency compares GridCol_Tempo_Padrao_Unit with GridCol_Tempo_Producao_Unitario, both of them times per unit, so the ratio does not depend on the quantity. With 0.4 standard and 0.5 actual it gives 80, and with 0.5 standard and 0.4 actual it gives 125, so values above 100 are legitimate and I do not cap them. It needs one guard more than the shares. A standard time of zero almost certainly means that no standard is registered, and 0 percent would accuse the operator of something that the data does not say, so that case is null too.

For durations, a start at 08:00 and a final at 09:30 on the same day give 1.5 hours. Equal dates give 0, which is a real answer. A final date before the start gives null. The class deliberately does not keep the two in order, so such rows can exist, and a negative duration would quietly lower any sum or average made over the column. The two dates themselves remain readable, so the inconsistency is still there to be noticed.

Both durations go through one private helper that accepts nullable dates, since a plain DateTime converts to DateTime? on its own. It treats null and DateTime.MinValue alike, so the two conventions for a missing date end in the same blank. I divide ticks as decimal instead of using TotalHours, which is a double, because the class holds its times as decimal to avoid binary rounding. Nothing is rounded: 80 minutes gives 1.3333 and so on, and the number of places shown is a matter for the column format.

The coletor duration needs a careful description. It runs from the first start to the last end, so any pause between readings counts as part of it, and it should not be read as time worked. I also do not look at GridCol_Coletor_Em_Aberto. It is free text with no values fixed in this class, so testing it would mean inventing a rule. While a reading is open, the figure covers only the period up to the last recorded end, if there is one.

Existing callers keep compiling, because no present property changes its type, accessors or default. The filler assigns columns one by one from the row and has nothing to do for the new ones, which have no setter. What I still have to check is whether any grid or export lists the properties of this type automatically, since such a place would gain six columns. Several comments also stop being true and have to follow: the header, the class summary, the remark that the type has no methods, and the _Hrs note, which should now speak only of the three stored columns that it precedes.

Tests should fix the boundaries more than the arithmetic. I would pin a fresh instance, where all six indicators are null, then the 80-minute example with its three shares, a zero setup time against a positive total giving 0 and not null, and a zero standard time giving null. For the dates I would cover equal values, a reversed pair, one side unset, and one coletor date null. A last case should change GridCol_Tempo_Total after a first read and see the shares follow, because that is the reason for calculating instead of storing.

@@ -1,7 +1,10 @@
 /*
- * Holds one grid row of production report data as plain auto-properties with no logic: every value
- * is whatever the code building the row assigns, and nothing here validates, converts or derives
- * one field from another. Defaults decide what an unassigned column shows: strings start as
+ * Holds one grid row of production report data. The stored columns are plain auto-properties: every
+ * value is whatever the code building the row assigns, and nothing here validates or converts it.
+ * The time indicators (the GridCol_Perc_* columns and the two Duracao columns) are the exception:
+ * they are read-only, are calculated from the stored columns on every read, and are null when those
+ * columns cannot give a meaningful answer.
+ * Defaults decide what an unassigned stored column shows: strings start as
  * string.Empty, non-nullable DateTime as DateTime.MinValue, decimal and int as zero, bool as
  * false, and nullable DateTime as null. The extension columns come in two sets, frext and prext,
  * and each set has sixteen slots of each type: varchar, datetime, numeric and bit.
@@ -13,7 +16,8 @@
     /// <summary>
     /// One row of the production reports grid (Manutencao_OP_Apontamentos fills it from the
     /// procedure's GridCol_* columns and the extra fields frext_*). Missing from every part:
-    /// written from that filler; it only holds values.
+    /// written from that filler; it holds those values and offers read-only time indicators
+    /// calculated from them, which the filler does not assign.
     /// </summary>
     public class Manutencao_OP_Apontamentos_GridCol
     {
@@ -54,6 +58,15 @@
         /// </summary>
         public DateTime GridCol_Data_Apontamento { get; set; }
         public DateTime GridCol_Data_Apontamento_Final { get; set; }
+        /// <summary>
+        /// Hours from GridCol_Data_Apontamento to GridCol_Data_Apontamento_Final, calculated on
+        /// each read. Null when either date was never assigned or when the final date is before
+        /// the start; equal dates give 0.
+        /// </summary>
+        public decimal? GridCol_Duracao_Apontamento_Hrs
+        {
+            get { return Calcular_Horas(GridCol_Data_Apontamento, GridCol_Data_Apontamento_Final); }
+        }
         public string GridCol_Operador { get; set; } = string.Empty;
         public string GridCol_Atividade { get; set; } = string.Empty;
         public int GridCol_Oper { get; set; }
@@ -73,10 +86,50 @@
         /// Tempo_Nao_Produtivo, so changing one of those later leaves it unchanged.
         /// </summary>
         public decimal GridCol_Tempo_Total { get; set; }
+        /// <summary>
+        /// Percentage of the stored Tempo_Total spent in production (75 means 75%), calculated on
+        /// each read. Null when Tempo_Total is not positive. The three shares add up to 100 only
+        /// when the stored total agrees with its parts.
+        /// </summary>
+        public decimal? GridCol_Perc_Tempo_Producao
+        {
+            get { return Calcular_Percentual(GridCol_Tempo_Producao, GridCol_Tempo_Total); }
+        }
+        /// <summary>
+        /// Percentage of the stored Tempo_Total spent in setup, under the same rules as
+        /// GridCol_Perc_Tempo_Producao.
+        /// </summary>
+        public decimal? GridCol_Perc_Tempo_Setup
+        {
+            get { return Calcular_Percentual(GridCol_Tempo_Setup, GridCol_Tempo_Total); }
+        }
+        /// <summary>
+        /// Percentage of the stored Tempo_Total that was not productive, under the same rules as
+        /// GridCol_Perc_Tempo_Producao.
+        /// </summary>
+        public decimal? GridCol_Perc_Tempo_Nao_Produtivo
+        {
+            get { return Calcular_Percentual(GridCol_Tempo_Nao_Produtivo, GridCol_Tempo_Total); }
+        }
         public decimal GridCol_Tempo_Padrao_Ponderado { get; set; }
         public decimal GridCol_Tempo_Producao_Unitario { get; set; }
         /// <summary>
-        /// The _Hrs columns are separate properties from the columns without that suffix. No
+        /// Standard unit time as a percentage of the actual unit time, calculated on each read:
+        /// above 100 means faster than the standard. Null when either time is not positive, because
+        /// a standard of 0 cannot be told apart from a standard that was never filled.
+        /// </summary>
+        public decimal? GridCol_Perc_Eficiencia
+        {
+            get
+            {
+                if (GridCol_Tempo_Padrao_Unit <= 0)
+                    return null;
+
+                return Calcular_Percentual(GridCol_Tempo_Padrao_Unit, GridCol_Tempo_Producao_Unitario);
+            }
+        }
+        /// <summary>
+        /// These three _Hrs columns are stored apart from the columns without that suffix. No
         /// conversion between them happens in this class, so the builder must assign each pair
         /// consistently.
         /// </summary>
@@ -94,6 +147,15 @@
         /// </summary>
         public DateTime? GridCol_Coletor_Primeiro_Inicio { get; set; }
         public DateTime? GridCol_Coletor_Ultimo_Fim { get; set; }
+        /// <summary>
+        /// Hours from the first Coletor start to the last Coletor end, calculated on each read.
+        /// Pauses between readings are included, so this is elapsed time and not time worked. Null
+        /// when either date is missing or when the end is before the start.
+        /// </summary>
+        public decimal? GridCol_Coletor_Duracao_Hrs
+        {
+            get { return Calcular_Horas(GridCol_Coletor_Primeiro_Inicio, GridCol_Coletor_Ultimo_Fim); }
+        }
         /// <summary>
         /// Coletor_Em_Aberto is text, not a bool, and reads as string.Empty when unassigned.
         /// </summary>
@@ -245,10 +307,43 @@
         public decimal GridCol_prext_numeric_14 { get; set; }
         public decimal GridCol_prext_numeric_15 { get; set; }
         /// <summary>
-        /// This is the last property. The type has no methods, constructors or overrides, so
-        /// equality is reference equality and the implicit constructor leaves every column at its
-        /// default.
+        /// This is the last property; only the private helpers of the time indicators follow. The
+        /// type has no public methods, constructors or overrides, so equality is reference equality
+        /// and the implicit constructor leaves every stored column at its default.
         /// </summary>
         public decimal GridCol_prext_numeric_16 { get; set; }
+
+        /// <summary>
+        /// Returns parte as a percentage of total, or null when total is not positive. The result
+        /// is not rounded; the number of decimal places is left to the column format.
+        /// </summary>
+        private static decimal? Calcular_Percentual(decimal parte, decimal total)
+        {
+            if (total <= 0)
+                return null;
+
+            return parte * 100 / total;
+        }
+
+        /// <summary>
+        /// Returns the hours between two dates, or null when one of them is missing or when fim is
+        /// before inicio. A missing date is either null or DateTime.MinValue, which is what an
+        /// unassigned non-nullable date column holds. Ticks are divided as decimal to avoid the
+        /// binary rounding of TimeSpan.TotalHours.
+        /// </summary>
+        private static decimal? Calcular_Horas(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+                return null;
+
+            if (inicio.Value == DateTime.MinValue || fim.Value == DateTime.MinValue)
+                return null;
+
+            if (fim.Value < inicio.Value)
+                return null;
+
+            TimeSpan duracao = fim.Value - inicio.Value;
+            return (decimal)duracao.Ticks / TimeSpan.TicksPerHour;
+        }
     }
 }
